The array comparisons in CBaseComparer (equal, greater, lesser and the "contains a sequence" test) walk their inputs again and again: lengths are recounted and elements looked up from the start for every position. On a sequence that is computed on demand, the cost grows far faster than its length, and the inputs are evaluated many times over. Each comparison should evaluate such an input only once. The pairing rules, the choice of comparer by the left element's type, the results and the TypeException for a longer first array must stay as they are.

I start with what ArrayEqual costs today. It accepts any IEnumerable, yet treats it like an array: it calls Count() in the opening check, in the loop condition and again in the ternaries that pick elX and elY, and it fetches elements with ElementAt(i). On a List these calls are cheap. On a sequence that only knows how to be enumerated, each Count() is a full walk and each ElementAt(i) walks from the start to position i.

A small example shows the scale. Take x and y as two plain yield iterators, each giving 1, 2, 3, 4. For x, the opening check walks it twice, which is 8 reads. The loop condition runs five times for 20 more, the ternary runs four times for 16, and ElementAt adds 1 + 2 + 3 + 4, so 10. That is 54 element reads of x to compare four values, and the total grows with the square of the length. Under the new code x is copied into a list with 4 reads and y with another 4, and the answer is still true if the element comparer finds each pair equal.

ArrayGreater and ArrayLesser are better on the x side, because they use foreach, but y suffers the same way. Each step does y.ElementAt(i) and then evaluates y.Count() once more to decide whether the index may advance. SequenceContainsAnother puts another layer on top: for every offset it builds data.Skip(skip).Take(otherDataLength) and hands it to ArrayEqual, which repeats all its counting on that window. For a purely enumerable source every one of those passes starts at the beginning of data.

This is more than a matter of speed. A sequence with a computed projection runs that projection on each pass, so a source that does not give the same values twice can be counted on one pass and compared on another. Sibling comparers do build sequences such as x.Select(a => BoolToDouble(a)), so lazily computed input is a normal style in this code base. Whether such a projection reaches these particular methods today still has to be checked, but their signatures invite it.

So each public method first turns its arguments into something indexable. ToIndexable returns the argument itself when it already implements IReadOnlyList, which covers List and arrays, and otherwise calls ToList() once. Lists therefore pay no copying. The price for everything else is a temporary list the size of the input, which I accept, since the present code already enumerates the whole sequence in Count() before it compares anything.

I consider only storing the counts in local variables and leaving the rest. That removes some walks, but ElementAt would still make a lazy input quadratic, and the windows in SequenceContainsAnother would still be rebuilt from the start. Walking two enumerators in step would be fine for the first three methods, but the containment search needs to go back to earlier positions for each new offset, so it needs indexed access anyway. One approach for all four is simpler.

Once both sides are indexable, the three loops are the same loop with a different question asked of each pair. I put that loop in AllPairs, which takes the two lists, an offset into the first, the number of pairs and the test. It picks the comparer with CComparerFactory.GetComparer(elX?.GetType()), exactly the expression used now, so a null left element still passes null to the factory. It stops at the first failing pair, as the present loops do.

The dynamic calls need care. ArrayEqual casts both arguments to dynamic, whereas ArrayGreater and ArrayLesser pass them with their static types X and Y. That difference can matter to the runtime binder if a comparer has several generic overloads, so I do not unify it. EqualPair keeps the two casts, and the lambdas for Greater and Lesser receive elX and elY typed as X and Y. The explicit object type arguments stay on all three.

Some code turns out to be dead and can go. In ArrayEqual the fallbacks to x.Last() and y.Last() are never reached, because the opening check has already returned for unequal lengths. In the other two methods the guard rejects an x longer than y, so the rule that stops the index at the last position of y can only take effect after the final element of x, when no further lookup follows. A plain shared index gives the same pairs.

The length rules need checking at the edges. ArrayEqual today returns true for two empty sequences and false when only one is empty or the lengths differ. With xs.Count == ys.Count in front of AllPairs, a mismatch is false at once, and two empty lists have no pair to fail, so the result is true. ArrayGreater and ArrayLesser with an empty x still return true, because the pair count is zero. A null argument still ends in an ArgumentNullException, now from ToList() instead of Count().

For containment, data 1, 2, 3 and otherData 2, 3 currently give offsets 0 and 1, and the match is at 1. The new loop runs while offset is at most 3 − 2, so it tries the same two: at 0 the pair 1 and 2 fails, at 1 both pairs hold and it returns true. An empty otherData succeeds at offset 0, even against empty data. If otherData is longer, the upper limit is negative, the loop never runs and the result is false, which makes the separate early return unnecessary.

The guard in ArrayGreater and ArrayLesser throws when the first array is the longer one, while its message says the first has to be at least as long as the second. The wording contradicts the condition. I leave both alone: the text is something a user of the tests may see or match on, and changing it is a separate decision from how the inputs are read. The public signatures stay as they are too, so the derived comparers such as CBoolArrayComparer and CNumberArrayComparer need no change. The helpers are private.

The comment at the top also has to follow, since it says SequenceContainsAnother reuses ArrayEqual on sliding windows. That will no longer be so: both go through the same pairwise walk instead. It also speaks of two static helpers, which I narrow to the two public ones.

Tests should pin down the results first: equal, unequal and empty inputs for ArrayEqual, a shorter x such as 3, 4 against 1, 2, 9 for ArrayGreater, the mirrored case for ArrayLesser, and the TypeException for a longer x. Containment deserves a match at the start, in the middle, at the very end, and none at all. Then one test per method should pass an iterator that counts how often it is started and expect exactly one pass per argument. A mixed sequence with different element types would confirm that the comparer is still chosen per left element.

@@ -2,7 +2,8 @@
  * Compares sequences element by element, choosing for each left-hand element a comparer from
  * CComparerFactory by that element's runtime type and calling it through dynamic dispatch.
  * GreaterEqual, LesserEqual and NotEqual are built from Equal, Greater and Lesser.
- * SequenceContainsAnother reuses ArrayEqual on sliding windows of the first sequence. Two static
+ * The sequence operations share one pairwise walk over indexable inputs; an input that is not
+ * indexable is copied into a list once, so it is never enumerated twice. Two public static
  * helpers build a type-error message and turn a bool into a number.
  */
 using System;
@@ -51,22 +52,76 @@
 
         public bool ArrayEqual<X, Y>(IEnumerable<X> x, IEnumerable<Y> y)
         {
-            // Empty or unequal-length inputs are settled by length alone: two empty sequences are
-            // equal, while one empty side or a length mismatch gives false. This means the loop
-            // below only runs on equal, non-empty lengths.
-            if (x.Count() == 0 || y.Count() == 0 || x.Count() != y.Count())
+            IReadOnlyList<X> xs = ToIndexable(x);
+            IReadOnlyList<Y> ys = ToIndexable(y);
+            // A length mismatch, including one empty side, gives false. Two empty sequences are
+            // equal, because there is no pair that could fail.
+            return xs.Count == ys.Count && AllPairs(xs, 0, ys, xs.Count, EqualPair<X, Y>);
+        }
+
+        public bool ArrayGreater<X, Y>(IEnumerable<X> x, IEnumerable<Y> y)
+        {
+            // x may be shorter than y but not longer. E.g. x = [3, 4] against y = [1, 2, 9]
+            // compares 3 with 1 and 4 with 2, leaves 9 unused, and yields true only if both are
+            // greater.
+            IReadOnlyList<X> xs = ToIndexable(x);
+            IReadOnlyList<Y> ys = ToIndexable(y);
+            if (xs.Count > ys.Count)
             {
-                return x.Count() == y.Count();
+                throw new TypeException("When comparing Arrays, the first has to be at least as long as the second");
             }
+            return AllPairs(xs, 0, ys, xs.Count,
+                (comparer, elX, elY) => comparer.Greater<object, object>(elX, elY));
+        }
 
-            for (int i = 0; i < x.Count(); i++)
+        public bool ArrayLesser<X, Y>(IEnumerable<X> x, IEnumerable<Y> y)
+        {
+            // Same length rule and pairing as ArrayGreater, with Lesser as the per-element test;
+            // an empty x returns true.
+            IReadOnlyList<X> xs = ToIndexable(x);
+            IReadOnlyList<Y> ys = ToIndexable(y);
+            if (xs.Count > ys.Count)
             {
-                X elX = i < x.Count() ? x.ElementAt(i) : x.Last();
-                Y elY = i < y.Count() ? y.ElementAt(i) : y.Last();
-                // The comparer is chosen by the runtime type of the element from x; a null element
+                throw new TypeException("When comparing Arrays, the first has to be at least as long as the second");
+            }
+            return AllPairs(xs, 0, ys, xs.Count,
+                (comparer, elX, elY) => comparer.Lesser<object, object>(elX, elY));
+        }
+
+        public bool SequenceContainsAnother<X, Y>(IEnumerable<X> data, IEnumerable<Y> otherData)
+        {
+            IReadOnlyList<X> items = ToIndexable(data);
+            IReadOnlyList<Y> otherItems = ToIndexable(otherData);
+            // Tries every start offset at which otherData still fits. E.g. data [1, 2, 3] and
+            // otherData [2, 3] test offsets 0 and 1 and match at 1. An empty otherData matches at
+            // offset 0; one longer than data leaves no offset to try.
+            for (int offset = 0; offset <= items.Count - otherItems.Count; offset++)
+            {
+                if (AllPairs(items, offset, otherItems, otherItems.Count, EqualPair<X, Y>))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Lists and arrays are used as they are; anything else is enumerated once into a list.
+        private static IReadOnlyList<E> ToIndexable<E>(IEnumerable<E> sequence)
+        {
+            return sequence as IReadOnlyList<E> ?? sequence.ToList();
+        }
+
+        // Tests count pairs, xs[offset + i] with ys[i], and stops at the first one that fails.
+        // Callers make sure that both lists are long enough.
+        private static bool AllPairs<X, Y>(IReadOnlyList<X> xs, int offset, IReadOnlyList<Y> ys, int count,
+            Func<dynamic, X, Y, bool> test)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                X elX = xs[offset + i];
+                // The comparer is chosen by the runtime type of the element from xs; a null element
                 // passes null to the factory instead of a type.
-                if (!((dynamic)CComparerFactory.GetComparer(elX?.GetType()))
-                    .Equal<object, object>((dynamic)elX, (dynamic)elY))
+                if (!test(CComparerFactory.GetComparer(elX?.GetType()), elX, ys[i]))
                 {
                     return false;
                 }
@@ -74,63 +129,9 @@
             return true;
         }
 
-        public bool ArrayGreater<X, Y>(IEnumerable<X> x, IEnumerable<Y> y)
+        private static bool EqualPair<X, Y>(dynamic comparer, X elX, Y elY)
         {
-            // x may be shorter than y but not longer. E.g. x = [3, 4] against y = [1, 2, 9]
-            // compares 3 with 1 and 4 with 2, leaves 9 unused, and yields true only if both are
-            // greater.
-            if (x.Count() > y.Count())
-            {
-                throw new TypeException("When comparing Arrays, the first has to be at least as long as the second");
-            }
-            int i = 0;
-            foreach (var el in x)
-            {
-                Y elY = y.ElementAt(i);
-                if (!((dynamic)CComparerFactory.GetComparer(el?.GetType())).Greater<object, object>(el, elY))
-                {
-                    return false;
-                }
-                // Advances the index into y but never past its last position.
-                i = i < y.Count() - 1 ? ++i : i;
-            }
-            return true;
-        }
-
-        public bool ArrayLesser<X, Y>(IEnumerable<X> x, IEnumerable<Y> y)
-        {
-            // Same length rule and pairing as ArrayGreater, with Lesser as the per-element test;
-            // an empty x returns true.
-            if (x.Count() > y.Count())
-            {
-                throw new TypeException("When comparing Arrays, the first has to be at least as long as the second");
-            }
-            int i = 0;
-            foreach (var el in x)
-            {
-                Y elY = y.ElementAt(i);
-                if (!((dynamic)CComparerFactory.GetComparer(el?.GetType())).Lesser<object, object>(el, elY))
-                {
-                    return false;
-                }
-                i = i < y.Count() - 1 ? ++i : i;
-            }
-            return true;
-        }
-
-        public bool SequenceContainsAnother<X, Y>(IEnumerable<X> data, IEnumerable<Y> otherData)
-        {
-            int dataLength = data.Count();
-            int otherDataLength = otherData.Count();
-            if (dataLength < otherDataLength)
-            {
-                return false;
-            }
-            // Tries every start offset at which otherData still fits. E.g. data [1, 2, 3] and
-            // otherData [2, 3] test offsets 0 and 1 and match at 1. An empty otherData matches at
-            // offset 0.
-            return Enumerable.Range(0, dataLength - otherDataLength + 1)
-                .Any(skip => ArrayEqual(data.Skip(skip).Take(otherDataLength), otherData));
+            return comparer.Equal<object, object>((dynamic)elX, (dynamic)elY);
         }
 
         public static string NotSupportedOperationError(string operation, string firstInstance, string secondInstance)
